One unreadable value in a client report currently costs us the whole report. If the ObGuid or Ram text does not parse, if an eight-character install date is not a real date, or if the report has no operating system section, AddData throws and nothing from that report is queued. Such reports should still be stored: an unreadable ObGuid or Ram becomes null, an unreadable install date gets the same 1 January 1800 placeholder as a missing one, and a report without an operating system section simply gets no OperatingSystem row. Well-formed reports must be stored exactly as today.

AddData turns the text of a report into rows, and it is strict in places where strictness buys nothing. The operating system values are copied into locals, then ObGuid goes through Guid.Parse and Ram through long.Parse. Both throw on text they do not understand, and both throw on null. The comment above them admits the consequence: every Add call comes later, so a throw leaves nothing from the report queued. That is tidy, in that no half-report is left behind, but it also means one bad field discards everything else the client sent.

The header comment promises that AddData always queues a ClientDetail for a new key. With the present parsing that promise does not hold, because the exception leaves the method before anything is queued. I want the code to live up to that sentence rather than weaken the sentence. The failure is also deterministic: sending the same text again hits the same Parse call and throws again, so a retry cannot rescue the report.

There is a second way to lose a report in the same block. The first local reads supportReport.OperatingSystem.HdSize with no check that the section exists, so a report that deserializes without it ends in a NullReferenceException. This is not a far-fetched shape. The service that feeds this class already allows for a missing operating system section, and uses Guid.TryParse on its ObGuid, before it calls AddData and SaveData. The receiving side tolerates exactly the inputs that the storage side then rejects.

Install dates have the same weakness in a less obvious form. The doc comment says that a null, empty or wrong-length string yields 1 January 1800, while eight characters that are not digits, or an impossible month or day, throw. So a date of seven characters is treated as missing, but a date of eight wrong characters aborts the report. These values describe installed products, so one oddly written product entry is enough to lose the client's operating system data as well.

For ObGuid and Ram I switch to the TryParse forms and store null when they fail. Both entity properties accept null, so an unreadable value can be recorded honestly as unknown. I prefer that to Guid.Empty or zero, which look like real data and would have to be filtered out by anyone reading the table. Guid.TryParse and the plain long.TryParse accept the same text as their Parse counterparts, so every value that parses today gives the same result afterwards.

For install dates I keep the 1800 placeholder instead of introducing null. The method already uses that value for a date it cannot use, and whoever reads the stored rows probably knows it. Having two different markers for an unusable date, depending on whether the string happened to be eight characters long, would be worse than the present state.

DateTime.TryParseExact with yyyyMMdd is the tempting shortcut for the date, but it is not equivalent to what stands there. The present code parses three substrings with int.Parse, which allows leading white space, so "2019 3 5" is read as 5 March 2019. An exact parse without extra styles would refuse it and quietly turn a stored date into the placeholder. I therefore keep the three substrings, use int.TryParse on each, and check the ranges before building the DateTime.

The order of those checks matters. DateTime.DaysInMonth itself throws for a year below 1 or a month outside 1 to 12, so both have to be established before it is called. The year comes from four characters, so it cannot exceed 9999 and needs no upper check. With the conditions joined by &&, evaluation stops at the first failure, and dateTime is only overwritten when all of them hold. Otherwise the method returns the value it was initialised with.

Some concrete values show the difference. With a Ram of "unknown", long.Parse throws a FormatException today and the report is gone; afterwards Ram is null while HdSize, Screen and the other fields are kept. A Ram of "8192" gives 8192 in both cases. An install date of "20190231" throws an ArgumentOutOfRangeException from the DateTime constructor today, and "15.03.19" fails in int.Parse on "15.0"; both come back as 1 January 1800 afterwards. "20190315" remains 15 March 2019.

When the operating system section is missing, I leave the entity null and add nothing to OperatingSystems. A row filled with nulls would only claim that a section had been received. The products still go through AddRange, because they do not depend on the operating system row; each child points to the report through ClientDetailsPK. The locals that merely carried each property into the initializer are no longer useful once the block sits under its own condition, so the initializer reads the properties directly.

I do not want a try/catch around the whole conversion. It would save the ClientDetail but drop every child row over a single bad field, and it would hide genuine programming errors along with malformed input. Handling each value where it is parsed keeps the loss as small as the defect. The visible consequence is that AddData no longer throws for these inputs, so a caller that relied on an exception to reject a report would now see it queued. The comments that describe throwing have to change along with the behaviour.

Tests should pin down a report with a malformed ObGuid, one with a malformed or absent Ram, and one with no operating system section, checking each time that the ClientDetail and products are stored. For dates, "20190231", "00000101" and "20191301" should give the placeholder, while "20200229" and "2019 3 5" should still give real dates. A fully valid report belongs in the set as well, to show that its rows are unchanged. These tests probably need a database behind the context, since the storage class creates its own.

@@ -1,8 +1,9 @@
 /*
  * Turns an incoming client report into Entity Framework rows and queues them in one long-lived
  * context. AddData always queues a ClientDetail for a new key. When the report text in its
- * OperatingSystem field deserializes, it also queues one OperatingSystem row and any ProductInfo
- * rows, each pointing back through ClientDetailsPK. Nothing is written until SaveData calls
+ * OperatingSystem field deserializes, it also queues any ProductInfo rows and, when the report has
+ * an operating system section, one OperatingSystem row, each pointing back through
+ * ClientDetailsPK. Nothing is written until SaveData calls
  * SaveChanges, so callers must add reports first and then save. Duplicate keys are checked against
  * both the database and entities still waiting to be saved.
  */
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Returns without doing anything when the input is null; otherwise it only stages entities
-        /// and never touches SaveChanges.
+        /// and never touches SaveChanges. An ObGuid, Ram or install date that cannot be read is
+        /// treated as missing and does not keep the rest of the report from being queued.
         /// </summary>
         public void AddData(ClientDetailInformation cd)
         {
@@ -144,35 +146,32 @@
 
             if (supportReport != null)
             {
-                string hdSize = supportReport.OperatingSystem.HdSize;
-                string clientAppVersion = supportReport.OperatingSystem.ClientAppVersion;
-                string device = supportReport.OperatingSystem.Device;
-                bool is64BitOs = supportReport.OperatingSystem.Is64BitOs;
-                string netFramework = supportReport.OperatingSystem.NetFramework;
-                string obGuid = supportReport.OperatingSystem.ObGuid;
-                string osVersion = supportReport.OperatingSystem.OsVersion;
-                string ram = supportReport.OperatingSystem.Ram;
-                string screen = supportReport.OperatingSystem.Screen;
-                string systemLanguage = supportReport.OperatingSystem.SystemLanguage;
-                string userLanguage = supportReport.OperatingSystem.UserLanguage;
-
-                // Guid.Parse and long.Parse throw on a malformed ObGuid or Ram; since every Add
-                // call comes later, a throw here leaves nothing from this report queued.
-                OperatingSystem operatingSystem = new OperatingSystem
+                // Stays null when the report has no operating system section; the other rows are
+                // queued all the same.
+                OperatingSystem operatingSystem = null;
+
+                if (supportReport.OperatingSystem != null)
                 {
-                    ClientDetailsPK = clientDetail.pk,
-                    HdSize = hdSize,
-                    ClientAppVersion = clientAppVersion,
-                    Device = device,
-                    Is64BitOs = is64BitOs,
-                    NetFramework = netFramework,
-                    ObGuid = Guid.Parse(obGuid),
-                    OsVersion = osVersion,
-                    Ram = long.Parse(ram),
-                    Screen = screen,
-                    SystemLanguage = systemLanguage,
-                    UserLanguage = userLanguage
-                };
+                    // A malformed ObGuid or Ram is stored as null instead of failing the whole
+                    // report.
+                    Guid obGuid;
+                    long ram;
+                    operatingSystem = new OperatingSystem
+                    {
+                        ClientDetailsPK = clientDetail.pk,
+                        HdSize = supportReport.OperatingSystem.HdSize,
+                        ClientAppVersion = supportReport.OperatingSystem.ClientAppVersion,
+                        Device = supportReport.OperatingSystem.Device,
+                        Is64BitOs = supportReport.OperatingSystem.Is64BitOs,
+                        NetFramework = supportReport.OperatingSystem.NetFramework,
+                        ObGuid = Guid.TryParse(supportReport.OperatingSystem.ObGuid, out obGuid) ? obGuid : (Guid?)null,
+                        OsVersion = supportReport.OperatingSystem.OsVersion,
+                        Ram = long.TryParse(supportReport.OperatingSystem.Ram, out ram) ? ram : (long?)null,
+                        Screen = supportReport.OperatingSystem.Screen,
+                        SystemLanguage = supportReport.OperatingSystem.SystemLanguage,
+                        UserLanguage = supportReport.OperatingSystem.UserLanguage
+                    };
+                }
 
                 List<ProductInfo> infos = new List<ProductInfo>();
 
@@ -208,7 +207,10 @@
 
                 // The child rows are queued before their ClientDetail, but all of them sit in the
                 // same pending set and reach the database together on the next SaveChanges.
-                _updateCheckerEntities.OperatingSystems.Add(operatingSystem);
+                if (operatingSystem != null)
+                {
+                    _updateCheckerEntities.OperatingSystems.Add(operatingSystem);
+                }
                 _updateCheckerEntities.ProductInfos.AddRange(infos);
             }
 
@@ -235,7 +237,7 @@
         /// <summary>
         /// Reads an install date in yyyyMMdd form, for example "20190315" becomes 15 March 2019. A
         /// null, empty or non-8-character string returns 1 January 1800 in place of a missing date,
-        /// while eight characters that are not digits, or an impossible month or day, throw.
+        /// and so do eight characters that do not form a real date.
         /// </summary>
         private DateTime InstallDateToDateTime(string installDate)
         {
@@ -245,10 +247,19 @@
                 return dateTime;
             }
 
-            int year = int.Parse(installDate.Substring(0, 4));
-            int month = int.Parse(installDate.Substring(4, 2));
-            int day = int.Parse(installDate.Substring(6, 2));
-            dateTime = new DateTime(year, month, day);
+            int year;
+            int month;
+            int day;
+
+            // DaysInMonth throws on a bad year or month, so those are checked before it is called.
+            if (int.TryParse(installDate.Substring(0, 4), out year)
+                && int.TryParse(installDate.Substring(4, 2), out month)
+                && int.TryParse(installDate.Substring(6, 2), out day)
+                && year >= 1 && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+            {
+                dateTime = new DateTime(year, month, day);
+            }
 
             return dateTime;
         }
